The Hog King's bar always scales against a fixed maximum of 100 unless someone types the right number into the inspector. If the boss is tuned to a different amount of health, the bar is overfull or never looks full, and it silently drifts out of step whenever the boss's health is rebalanced. Designers should be able to let the bar take its maximum from the health the boss actually starts the fight with. The existing fixed maximum must stay the default so current scenes behave as before. The logic that drives bars A, B and C should live in one place, so each of them gets the same treatment.

Today `Update` checks that both `hogKing` and `extraUIController` are live. It then runs one of three nearly identical blocks, picked by `extraBarToUse`, and each block copies `title`, `hogKing.health`, `minValue`, `maxValue` and `standardDivider` onto `barA`, `barB` or `barC`. `maxValue` comes only from the constructor default of 100 or from the inspector. Nothing ever relates it to the boss, so the bar's scale and the boss's real health are two numbers someone has to keep in sync by hand.

What I want is an opt-in switch. When it is set, the bar adopts the boss's starting health as its maximum. I am adding a public bool `useBossStartingHealth`, false in the constructor, so the bars the tests build with `AddComponent` and every existing scene keep the fixed maximum they have now. A private `bossHealthCaptured` flag makes the capture happen exactly once.

The timing needs care. Reading the health in this script's `Start` looks natural, but the boss may set its health in its own `Start`, and I cannot rely on the order. So I take the value on the first `Update` where `hogKing` is live, by which point the boss's initialisation has normally run. After that the flag stops the bar re-reading the health as damage comes in, which would otherwise make the bar permanently full.

I pass the value through `Mathf.CeilToInt`. `maxValue` is an int, and this way the assignment compiles whether `health` is an int or a float. It also never rounds a fractional maximum below the real health. If the captured value is not greater than `minValue`, for example a boss that starts at 0, I keep the inspector's `maxValue` rather than produce a degenerate bar. I still mark the capture as done so it does not retry every frame.

Adding this to all three branches would mean writing the capture and the max assignment three times, and the triplication is already the awkward part of the file. So I restructure `Update`. It returns early when `extraUIController` is missing, which matches today: neither branch does anything without the UI. It then resolves the chosen bar once with a nested conditional over `barA`, `barB` and `barC`, falling back to null for any other letter, and writes the seven fields through that one local. The local is declared with `var`, so the file never needs to name the bar's class. The old hide path already compares these bars to null, so they are reference types, and writing through the local updates the controller's own bar objects.

The destroy path becomes simpler too. When `hogKing` is gone and `autoDestroy` is set, the resolved bar is switched off if it exists, and the object destroys itself as before. For the three letters this is the same as the old chain of letter-and-null checks. The lone bar built with no boss in the scene still deactivates its bar and destroys itself on its first frame with a UI present.

One small difference is intentional. The old live branch wrote to `barA` without a null check, so a missing bar would throw every frame. The shared local is now checked for null before use, which was needed anyway for the fallback case, so a missing bar is skipped quietly.

Here is an example. The boss starts at 250 health with default settings. Today, and still after this, the bar reads 250 against a max of 100. With `useBossStartingHealth` on, the first live frame sets `maxValue` to 250, so the bar reads 250 of 250. After the boss takes 50 damage it reads 200 of 250, not 200 of 100. With the flag on and a boss starting at 0, `maxValue` stays at 100.

A test should pin down three things. With the flag off, `maxValue` is left at 100 whatever the boss's health is. With it on, the first frame copies the health into `maxValue`, and a later change to the boss's health moves only `currentValue`. The existing auto-destroy behaviour for a bar with no boss should be covered as well, so the restructured hide path is confirmed to still switch the bar off.

@@ -7,6 +7,7 @@
 public class HogKingEnemyBar : MonoBehaviour {
 	private AI_Controller_HogKing hogKing; // reference to the Hog King script
 	private Extra_UI_Controller extraUIController; // reference to the Extra_UI_Controller script
+	private bool bossHealthCaptured; // has the boss' starting health already been read into maxValue?
 	
 	public barLetter extraBarToUse; // which bar should be used (A, B or C)
 	public barMode barModeToUse; // which bar style should be used (itemBar, enemyBar, etc)
@@ -15,6 +16,7 @@
 	public int minValue; // minimum bar health
 	public int maxValue; // maximum bar health
 	public int standardDivider; // increase/decrease this to alter the bar's "divider size" (divides the bar length into equal sections)
+	public bool useBossStartingHealth; // take maxValue from the boss' health on the first frame it is found, instead of the value set here
 	
 	public bool autoDestroy; // destroy this script and gameobject when the referenced boss is destroyed?
 	
@@ -23,6 +25,7 @@
 		maxValue = 100;
 		standardDivider = 2;
 		autoDestroy = true;
+		useBossStartingHealth = false;
 	}
 	
 	// get references to the boss gameobject and the UI controller gameobject
@@ -35,39 +38,36 @@
 	// constantly adjust the UI's parameters to match the referenced boss' status
 	// also, if the boss is destroyed, destroy this gameobject
 	public virtual void  Update (){
+		// without the UI there is no bar to drive or to switch off
+		if (!extraUIController) { return; }
+		
+		// resolve the chosen bar once (null if the letter matches none of A, B or C)
+		var bar = extraBarToUse == barLetter.A ? extraUIController.barA
+			: (extraBarToUse == barLetter.B ? extraUIController.barB
+			: (extraBarToUse == barLetter.C ? extraUIController.barC : null));
+		
 		// A destroyed Unity object tests false here, so this branch stops once the boss is gone.
-		if (hogKing && extraUIController) {
-			if (extraBarToUse == barLetter.A) {
-				extraUIController.barA.isActive	= true;
-				extraUIController.barA.barMode = barModeToUse;
-				extraUIController.barA.subtitle	= title;
+		if (hogKing) {
+			// Read the boss' health on the first frame it is live (after its own Start has normally run),
+			// and only once, so later damage does not keep the bar full.
+			if (useBossStartingHealth && !bossHealthCaptured) {
+				int startingHealth = Mathf.CeilToInt(hogKing.health);
+				if (startingHealth > minValue) { maxValue = startingHealth; }
+				bossHealthCaptured = true;
+			}
+			if (bar != null) {
+				bar.isActive	= true;
+				bar.barMode = barModeToUse;
+				bar.subtitle	= title;
 				// Health is copied every frame, so the bar follows damage without any event
 				// hookup.
-				extraUIController.barA.currentValue = hogKing.health;
-				extraUIController.barA.minValue = minValue;
-				extraUIController.barA.maxValue	= maxValue;
-				extraUIController.barA.standardDivider = standardDivider;
-			} else if (extraBarToUse == barLetter.B) {
-				extraUIController.barB.isActive	= true;
-				extraUIController.barB.barMode = barModeToUse;
-				extraUIController.barB.subtitle	= title;
-				extraUIController.barB.currentValue = hogKing.health;
-				extraUIController.barB.minValue = minValue;
-				extraUIController.barB.maxValue	= maxValue;
-				extraUIController.barB.standardDivider = standardDivider;
-			} else if (extraBarToUse == barLetter.C) {
-				extraUIController.barC.isActive	= true;
-				extraUIController.barC.barMode = barModeToUse;
-				extraUIController.barC.subtitle	= title;
-				extraUIController.barC.currentValue = hogKing.health;
-				extraUIController.barC.minValue = minValue;
-				extraUIController.barC.maxValue	= maxValue;
-				extraUIController.barC.standardDivider = standardDivider;
+				bar.currentValue = hogKing.health;
+				bar.minValue = minValue;
+				bar.maxValue	= maxValue;
+				bar.standardDivider = standardDivider;
 			}
-		} else if (autoDestroy && hogKing	== null && extraUIController) {
-			if (extraBarToUse == barLetter.A && extraUIController.barA != null) { extraUIController.barA.isActive = false; }
-			else if (extraBarToUse == barLetter.B && extraUIController.barB != null) { extraUIController.barB.isActive = false; }
-			else if (extraBarToUse == barLetter.C && extraUIController.barC != null) { extraUIController.barC.isActive = false; }
+		} else if (autoDestroy && hogKing	== null) {
+			if (bar != null) { bar.isActive = false; }
 			// Removing this object ends the per-frame updates after the bar is switched off.
 			Destroy (gameObject);
 		}
